The pulse that marks the latest meeple on a cult level always swells to the same size the same number of times, so tuning it means changing code. Designers should be able to set both in the inspector, with the present look as the default.

AnimateLast builds one tween up to 1.5 and one back to 1, each lasting half of GUIMovementDuration, and appends that pair to the chain twice. Both the size and the repeat count are therefore literals in the method body. The only thing that can be tuned is the duration, and that comes from ParameterHolder, so it is probably shared with other movements and the wrong knob for making this one pulse calmer or stronger.

I want two serialized fields next to MeepleSlots, PulseCount starting at 2 and PulseScale starting at 1.5f. Passing arguments to AnimateLast would push a visual choice onto its callers, and the component already takes its slots from the inspector. Components saved before these fields exist should pick up the initial values, so existing scenes keep their look. The cost is that the setting lives on each component: CultDataHolder keeps an array of these fields, so a uniform change has to be applied to all of them.

The edge case that matters is a count of zero or less. The promise resolves only from the chain's complete handler, and an empty chain might never call it, leaving whoever waits on it stuck. So I always append one final pair carrying the handler and let the loop add only the extra ones before it. I keep appending the same two tween objects, as the method does today, rather than building new ones per pulse.

With a GUIMovementDuration of 0.4, today's four steps of 0.2 take 0.8 in total. A PulseCount of 2 gives the same four steps, 3 gives six steps and 1.2, and both 1 and 0 give two steps and 0.4. The promise therefore resolves later as the count grows, which the field comment should say. A test should pin four steps at the defaults and a resolved promise with the count at 0.

@@ -15,6 +15,17 @@
 
     [SerializeField]
     private GameObject[] MeepleSlots;
+    /// <summary>
+    /// How often AnimateLast pulses the meeple. Each pulse takes one GUIMovementDuration, so a
+    /// higher count also resolves the promise later. Values below 1 still give one pulse.
+    /// </summary>
+    [SerializeField]
+    private int PulseCount = 2;
+    /// <summary>
+    /// Scale the meeple reaches at the peak of each pulse, where 1 is its normal size.
+    /// </summary>
+    [SerializeField]
+    private float PulseScale = 1.5f;
     /// <summary>
     /// Number of filled slots, which is also the index of the next free one. More AddPlayer calls
     /// than slots since Clear would run past the array.
@@ -73,12 +84,17 @@
     {
         Deferred deferred = new Deferred();
         // Targets slot nextslot - 1, so at least one AddPlayer must have run since Clear. Each
-        // step scales to 1.5 or back to 1 over half of GUIMovementDuration.
-        GoTween bigScale = new GoTween(MeepleSlots[nextslot - 1].transform, ParameterHolder._.GUIMovementDuration / 2, new GoTweenConfig().scale(new Vector3(1.5f, 1.5f, 1.5f)));
+        // step scales to PulseScale or back to 1 over half of GUIMovementDuration.
+        GoTween bigScale = new GoTween(MeepleSlots[nextslot - 1].transform, ParameterHolder._.GUIMovementDuration / 2, new GoTweenConfig().scale(new Vector3(PulseScale, PulseScale, PulseScale)));
         GoTween normalScale = new GoTween(MeepleSlots[nextslot - 1].transform, ParameterHolder._.GUIMovementDuration / 2, new GoTweenConfig().scale(new Vector3(1, 1, 1)));
         GoTweenChain chain = new GoTweenChain();
         chain.autoRemoveOnComplete = true;
-        chain.append(bigScale).append(normalScale).append(bigScale).append(normalScale)
+        // The last pulse is always appended, so the chain is never empty and always completes.
+        for (int i = 1; i < PulseCount; i++)
+        {
+            chain.append(bigScale).append(normalScale);
+        }
+        chain.append(bigScale).append(normalScale)
             .setOnCompleteHandler((tween) => deferred.Resolve());
         chain.play();
         return deferred.Promise();
